Changing the minimum, the maximum or the by-twos setting on the lines-per-slide slider always throws the user's choice back to the minimum, even when that count is still on offer. Hosts that adjust the range while the control is in use need a way to opt in to keeping the current count, moved to the nearest valid one where necessary. The default must stay as it is.

InitializeTicks ends by writing ActualMinimum into ActualSelectedValue and then Minimum into SelectedValue, so every rebuild discards the count the user picked. The comment above MaximumProperty says so openly. With bounds 1..4 in plain mode and 3 selected, raising Maximum to 8 gives 1, although 3 is still a legal tick. That is a reasonable default for a fresh control, but a poor one for a host that widens the range mid-session.

I make this opt-in through a bool dependency property, IsSelectionKept, which defaults to false, because existing hosts may rely on the reset. It needs no change callback: it only matters the next time the ticks are rebuilt, and toggling it should not move anything by itself. With it set, the example above stays at 3. If Maximum drops to 2 instead, the count becomes 2.

The tempting shortcut is to leave the move to the first position alone and finish by assigning the old count to SelectedValue. That breaks in by-twos mode. Take 2..8 with 2 selected, which is position 0, and lower Minimum to 1. The table becomes 1, 2, 4, 6, 8. Writing position 0 changes nothing, and writing 2 into SelectedValue changes nothing either, so the slider would sit on the tick for 1 while the count says 2. It would also push a passing Minimum out to anything bound whenever the position does move. So I work out the target count first, look up its position in the new table, and write both. Here that gives position 1 and count 2, where today the result is position 0 and count 1.

The old count has to be read before PART_LabeledSlider gets its new range, since the slider probably pulls its own value into that range and may write it back through a binding. Clamping applies Maximum first and Minimum last, so inverted bounds yield Minimum. In by-twos mode a count missing from the table goes up to the next entry: 3 in the table 1, 2, 4 becomes 4. If the table is empty, FindIndex returns -1, which I raise to 0, so the position is still 0 as it is now and the existing guard still skips SelectedValue. With the option off, the target is Minimum, whose position is the first one in either mode, so both properties receive the values they receive today. The comments that promise an unconditional reset need to mention the option.

Tests should pin the default reset, a kept count after widening, the clamp after narrowing, the 2..8 to 1..8 case checking both properties, and a switch from plain to by-twos with 3 selected ending at 4. One limit is worth knowing: a count clamped by a narrower range is not restored when the range widens again, so a host changing both bounds should set the widening one first.

@@ -2,7 +2,8 @@
  * Lets the user pick a line count between Minimum and Maximum on a labeled slider, optionally
  * offering only even counts plus the two ends. InitializeTicks rebuilds the tick positions, the
  * labels and the _values position table whenever Minimum, Maximum or IsTickedByTwos changes, then
- * resets the selection to Minimum. Two properties stay in step: SelectedValue holds the line count
+ * resets the selection to Minimum, or keeps it as near as possible when IsSelectionKept is set.
+ * Two properties stay in step: SelectedValue holds the line count
  * and ActualSelectedValue holds the slider position, and each one's change callback writes the
  * other. In plain mode both hold the same number; in by-twos mode the position is an index into
  * _values.
@@ -100,11 +101,28 @@
 
     #endregion Labels Read-Only Bindable Property
 
+    #region IsSelectionKept Dependency Property
+
+    /// <summary>
+    /// When true, rebuilding the ticks keeps the selected line count, clamped into the new bounds
+    /// and, in by-twos mode, moved up to the next count on offer. It takes effect at the next
+    /// rebuild; changing it moves nothing by itself.
+    /// </summary>
+    public static readonly DependencyProperty IsSelectionKeptProperty = DependencyProperty.Register(nameof(IsSelectionKept), typeof(bool), typeof(LinesPerSlideControl), new PropertyMetadata(false));
+
+    public bool IsSelectionKept
+    {
+        get => (bool)GetValue(IsSelectionKeptProperty);
+        set => SetValue(IsSelectionKeptProperty, value);
+    }
+
+    #endregion IsSelectionKept Dependency Property
+
     #region MaximumProperty Dependency Property
 
     /// <summary>
     /// Changing either bound rebuilds the ticks and resets SelectedValue to Minimum, so the
-    /// previous choice is dropped.
+    /// previous choice is dropped unless IsSelectionKept is set.
     /// </summary>
     public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(int), typeof(LinesPerSlideControl), new FrameworkPropertyMetadata(4, OnMaximumPropertyChanged));
 
@@ -241,6 +259,10 @@
             }
         }
 
+        // Read before the slider's range moves, because the slider may pull its value into the new
+        // range and write it back.
+        int previousValue = SelectedValue;
+
         // ActualMinimum and ActualMaximum describe the slider's position range, which in by-twos
         // mode is 0..tickCount-1 rather than the line-count range.
         PART_LabeledSlider.Minimum = ActualMinimum = IsTickedByTwos ? 0 : Minimum;
@@ -248,16 +270,18 @@
         PART_LabeledSlider.Maximum = ActualMaximum = IsTickedByTwos ? tickCount - 1 : Maximum;
         Ticks = doubleCollection;
 
-        // Moves the slider to its first position; in by-twos mode position 0 maps back to Minimum
-        // through _values[0].
-        ActualSelectedValue = ActualMinimum;
+        int selection = IsSelectionKept ? Math.Max(Minimum, Math.Min(previousValue, Maximum)) : Minimum;
+        // In by-twos mode the position is that of the first entry not below the count. Minimum maps
+        // to position 0, which also stands in when the table is empty and FindIndex returns -1.
+        int position = IsTickedByTwos ? Math.Max(0, _values.FindIndex(v => v >= selection)) : selection;
+        ActualSelectedValue = position;
         // Setting SelectedValue directly covers the case where ActualSelectedValue already held
-        // ActualMinimum and so raised no change. The guard skips this when by-twos mode kept no
-        // entries, which happens when Minimum is above Maximum, because FindIndex would then find
-        // no position for the count.
+        // the position and so raised no change. The guard skips this when by-twos mode kept no
+        // entries, which happens when Minimum is above Maximum, because the table then holds no
+        // count for the position.
         if (!IsTickedByTwos || _values.Count > 0)
         {
-            SelectedValue = Minimum;
+            SelectedValue = IsTickedByTwos ? _values[position] : selection;
         }
     }
 }
